Simulated local notifications in the editor are hard to test with. When one fires, the console only says that something triggered, so with several scheduled nobody can tell which one arrived or check its message, alert action, badge number or sound. The wait also runs on game time: a paused or slowed game holds notifications back, and a sped-up one fires them early, unlike a real device. Each simulated notification should fire by the clock at its fire date, in date order, and the console warning should show everything it was scheduled with. Rejection of past dates and cancelling must work as today.

SetUpTestNotif receives a fire date, a message, an alert action, a badge number and a sound, but it uses only the date. It turns the date into a number of seconds and hands that to Invoke, and the comment above it admits that the message and other arguments are not stored. By the time OnLocalNotifTriggered runs there is nothing left to report, so it can only write a fixed warning.

That defeats much of the purpose of a simulation. DeviceManager passes all five values through to this component, so the information does arrive here; it is simply dropped. Somebody who schedules a reminder for one minute and another for two gets two identical warnings, and a wrong text or badge number goes unnoticed until the build runs on a device.

The second problem is the clock. Invoke counts scaled game time, so Time.timeScale changes when the warning appears. A pause menu that sets the scale to zero stops the countdown altogether, whereas a real local notification belongs to the operating system and follows the wall clock. The fire date is a DateTime, so the caller is already asking for a wall-clock moment, and converting it to a game-time delay loses that meaning.

Take a notification set for 90 seconds ahead with the message "Energy full" and badge number 1. With a time scale of 1 the present code warns after about 90 seconds, with 0.5 it takes about 180 real seconds, with 2 about 45, and with 0 it never fires while the pause lasts. In every case the text is just "OnLocalNotifTriggered called " with nothing after it. With the new code the warning comes at about 90 real seconds at any of those scales, and it carries the message, alert action, badge number, sound and fire date.

I could keep Invoke and put the contents in a queue beside it, with each timer taking the front entry. That fixes the text but not the clock, and it leaves two records of what is pending that have to agree. A coroutine per notification waiting in real time would handle the scale, but cancelling would then mean tracking the coroutines. A single list of pending notifications, checked from Update, solves both problems with one piece of state.

So each accepted notification becomes a small private TestNotif object that holds the five arguments, and pendingNotifs keeps them soonest first. Because of that ordering, Update only ever has to look at the front entry. When the list is empty the loop condition stops at the count and never reads the clock, which matters because this Update presumably also runs in player builds, where nothing is likely to be scheduled through this path.

Insertion walks back from the end of the list past every entry with a strictly later date. Given pending dates of 10:01 and 10:03, a new one for 10:02 lands between them. A second one for 10:03 goes after the existing 10:03, so notifications with equal dates fire in the order in which they were set up. Using a strict comparison is what gives that stability, and it is worth a comment because it is easy to flip by accident.

Several notifications can fall due between two frames, most obviously when the editor is paused for a few minutes and then resumed. The loop therefore keeps going until the front entry lies in the future, and the overdue ones come out in date order within one frame. Each entry leaves the list before it is reported, so nothing that happens during the report can make the same one fire twice. Including the fire date in the warning also makes a late arrival recognisable.

The test for a past date stays on the same subtraction from DateTime.Now, so the same dates are refused and the return values do not change. Both that subtraction and the new comparison ignore DateTimeKind, which means a UTC date is treated exactly as loosely as before and the two checks cannot disagree with each other. A date equal to the current moment is accepted and fires on the next Update.

Following the wall clock has its own consequence. If the system time is moved forward, or daylight saving begins while a notification is pending, it fires earlier than a delay fixed at scheduling time would have. For an absolute local date I consider that the right reading. Disabling the component would also hold notifications back now, since Update stops while Invoke timers keep running; I do not expect anything to disable it, but that still has to be checked, as does any subclass that declares its own Update without calling this one.

CancelTestNotif needs to go on dropping everything that is pending. CancelInvoke with the method name cancels every queued call to it, so clearing the list is the direct equivalent, and calling it with nothing scheduled stays harmless. With the string lookups gone, the warning about renaming OnLocalNotifTriggered no longer holds and goes too, and the class description, which speaks of Invoke timers, has to describe the new arrangement. The public signatures stay as they are, so the calls from DeviceManager compile and return as they do now.

The warning keeps its opening words, so a console filter on "OnLocalNotifTriggered called" still matches; the values follow after it. String concatenation turns a null sound or alert action into an empty value, so callers that leave those out get a readable line and no exception. I place the check at the end of Update, after the screen-size flag is settled, so that a frame's device state is complete before any notification is reported.

A play-mode test should set the time scale to zero, schedule a notification a second ahead and expect the warning, with its message, shortly after that second passes. Another should schedule three out of order, two of them with the same date, and pin the sequence of warnings. A third should schedule two, cancel, and expect silence past both dates, and a last one should confirm that a past date returns false and never produces a warning from OnLocalNotifTriggered.

@@ -2,11 +2,13 @@
  * Runs the per-frame side of DeviceManager on the game object that DeviceManager.Instance creates.
  * Each frame it copies the device orientation into DeviceManager.mIsPortrait and flags screen-size
  * changes. Its string-argument methods forward focus, headphone and rotation messages to
- * DeviceManager's static handlers. It also simulates local notifications in the editor with Invoke
- * timers. Awake publishes the component through the static Instance, which the editor notification
- * code in DeviceManager relies on.
+ * DeviceManager's static handlers. It also simulates local notifications in the editor: each one is
+ * kept with its contents until the system clock reaches its fire date, and Update then reports it
+ * in the console. Awake publishes the component through the static Instance, which the editor
+ * notification code in DeviceManager relies on.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Pridedex.DeviceManager;
 
@@ -26,6 +28,24 @@
         /// </summary>
         int prevW;
         int prevH;
+
+        /// <summary>
+        /// One simulated local notification, holding the arguments given to SetUpTestNotif.
+        /// </summary>
+        class TestNotif
+        {
+            public DateTime fireDate;
+            public string message;
+            public string alertAction;
+            public int badgeNum;
+            public string sound;
+        }
+
+        /// <summary>
+        /// Notifications that have not fired yet, soonest first, so only the front entry has to be
+        /// compared with the clock.
+        /// </summary>
+        readonly List<TestNotif> pendingNotifs = new List<TestNotif>();
 
         void Awake()
         {
@@ -61,13 +81,16 @@
 
                 DeviceManager.IsScreenSizeChanged = true;
             }
+
+            // Last, so that the device state of this frame is settled before anything is reported.
+            FireDueTestNotifs();
         }
 
         public bool SetUpTestNotif( DateTime fireDate, string message, string alertAction, int badgeNum, string sound )
         {
-            // A past fire date gives a negative delay and is rejected. Otherwise a timer is queued
-            // for the remaining seconds, so a date 90 seconds ahead fires after 90 s. The message
-            // and other arguments are not stored.
+            // A past fire date gives a negative delay and is rejected. Any other date is queued
+            // together with its contents and fires on the first Update that reaches it, so a date
+            // 90 seconds ahead fires after 90 s of real time, whatever Time.timeScale is.
             TimeSpan deltaTime = fireDate - DateTime.Now;
             if ( deltaTime.TotalSeconds < 0.0f )
             {
@@ -75,20 +98,49 @@
                 return false;
             }
 
-            // Invoke and CancelInvoke find the method by this string, so renaming
-            // OnLocalNotifTriggered breaks both calls.
-            Invoke( "OnLocalNotifTriggered", (float)deltaTime.TotalSeconds );
+            TestNotif notif = new TestNotif();
+            notif.fireDate = fireDate;
+            notif.message = message;
+            notif.alertAction = alertAction;
+            notif.badgeNum = badgeNum;
+            notif.sound = sound;
+
+            // Only strictly later dates are passed over, so notifications with equal dates fire in
+            // the order in which they were set up.
+            int index = pendingNotifs.Count;
+            while ( index > 0 && pendingNotifs[index - 1].fireDate > fireDate )
+            {
+                index--;
+            }
+            pendingNotifs.Insert( index, notif );
             return true;
         }
 
         public void CancelTestNotif()
         {
-            CancelInvoke( "OnLocalNotifTriggered" );
+            pendingNotifs.Clear();
         }
 
-        void OnLocalNotifTriggered()
+        void FireDueTestNotifs()
         {
-            Debug.LogWarning( "OnLocalNotifTriggered called " );
+            // Several can be due at once, for example after the editor was paused. Each one leaves
+            // the list before it is reported, so it cannot fire twice.
+            while ( pendingNotifs.Count > 0 && pendingNotifs[0].fireDate <= DateTime.Now )
+            {
+                TestNotif notif = pendingNotifs[0];
+                pendingNotifs.RemoveAt( 0 );
+                OnLocalNotifTriggered( notif );
+            }
+        }
+
+        void OnLocalNotifTriggered( TestNotif notif )
+        {
+            Debug.LogWarning( "OnLocalNotifTriggered called "
+                + "message = " + notif.message
+                + ", alertAction = " + notif.alertAction
+                + ", badgeNum = " + notif.badgeNum
+                + ", sound = " + notif.sound
+                + ", fireDate = " + notif.fireDate );
         }
         // -------------------------
 
